Reading device properties is slow on the common path. A cached property is looked up three times before it is returned. Every uncached query allocates and frees unmanaged heap memory, even for a four-byte value. Enumerating many devices should avoid this overhead while returning exactly the same values.

TryGetProperty is called for every property of every enumerated device, so its fast path matters. Today a cache hit costs three dictionary operations: the outer ContainsKey, the final ContainsKey and then the indexer. Each one hashes the (GenericDevicePropertyKey, uint) tuple again. A miss adds a fourth ContainsKey under the lock. GetProperty has a separate cost: after the sizing call it always calls Marshal.AllocHGlobal and later Marshal.FreeHGlobal, even though most properties are tiny. Booleans, uint32 values and GUIDs are a few bytes. Short strings are rarely more than a couple of hundred bytes.

For the lookups, I switch both checks to TryGetValue and keep the value they produce. Only non-null values are ever stored, so a non-null local after the lock means the key is present. A hit then returns straight from the outer TryGetValue's result. I keep the double-checked locking structure and the unboxing cast unchanged. T must still match the parsed type exactly, and a missing or null property still yields default(T).

For the buffer, I use stackalloc when requiredSize is at most a small local limit of 256 bytes, and fall back to AllocHGlobal above that. The finally block frees only the heap case, and the stack buffer is declared before the try. I size it to 0 when the heap is used, which keeps a single code path for the second SetupDiGetDeviceProperty call and the handler lookup. Handlers must still not keep pointers into the buffer, and I update the comment to cover the stack buffer as well.

Two examples. A cached uint32 lookup today costs three hash lookups; afterwards it costs one and returns the same boxed uint. An uncached boolean property with requiredSize 1 today costs AllocHGlobal(1) and FreeHGlobal; afterwards it uses 1 byte of stack and frees nothing. A 600-byte string list still takes the heap path. A zero requiredSize becomes a zero-length stack buffer, passed with size 0 just as before. Tests should check that a repeated request returns equal values and that properties larger than 256 bytes still parse.

@@ -44,27 +44,29 @@
             }
 
             var cacheKey = (property, deviceInfo.DevInst);
-            if (!_propertyCache.ContainsKey(cacheKey))
+            if (!_propertyCache.TryGetValue(cacheKey, out var cachedValue))
             {
                 // Double-checked locking: reads of the concurrent dictionary need no lock, and the
                 // lock stops two threads from querying the same missing key at once.
                 lock (_syncObject)
                 {
-                    if (!_propertyCache.ContainsKey(cacheKey))
+                    if (!_propertyCache.TryGetValue(cacheKey, out cachedValue))
                     {
                         var deviceProperty = GetProperty(property, deviceInfoSet, deviceInfo);
                         if (!(deviceProperty is null) && !(deviceProperty.Value is null))
                         {
-                            _propertyCache[cacheKey] = deviceProperty.Value;
+                            cachedValue = deviceProperty.Value;
+                            _propertyCache[cacheKey] = cachedValue;
                         }
                     }
                 }
             }
-            if (_propertyCache.ContainsKey(cacheKey))
+            // Only non-null values are cached, so a non-null value here means the key is present.
+            if (!(cachedValue is null))
             {
                 // This is an unboxing cast, so T must be exactly the parsed type. For example,
                 // asking for int when the stored value is a uint throws InvalidCastException.
-                return (T)_propertyCache[cacheKey];
+                return (T)cachedValue;
             }
             // Returned when the property is absent, has a null value or has an unhandled type.
             return default(T);
@@ -84,8 +86,12 @@
             // Its failure result is expected and ignored.
             SetupDiGetDeviceProperty(deviceInfoSet.Handle, &deviceInfo, &key, &propertyType, null, 0, &requiredSize, 0);
 
+            // Small properties are read into a stack buffer to avoid an unmanaged heap allocation.
+            const uint StackBufferLimit = 256;
             var bufferSize = requiredSize;
-            var pointer = Marshal.AllocHGlobal((int)bufferSize);
+            var useStack = bufferSize <= StackBufferLimit;
+            byte* stackBuffer = stackalloc byte[useStack ? (int)bufferSize : 0];
+            var pointer = useStack ? (IntPtr)stackBuffer : Marshal.AllocHGlobal((int)bufferSize);
             try
             {
                 SetupDiGetDeviceProperty(deviceInfoSet.Handle, &deviceInfo, &key, &propertyType, (byte*)pointer, bufferSize, &requiredSize, 0);
@@ -97,8 +103,12 @@
             }
             finally
             {
-                // The buffer is freed here, so a handler's result must not point into it.
-                Marshal.FreeHGlobal(pointer);
+                // A heap buffer is freed here and a stack buffer ends with this call, so a
+                // handler's result must not point into either.
+                if (!useStack)
+                {
+                    Marshal.FreeHGlobal(pointer);
+                }
             }
             return null;
         }
